Placing a node in the available area goes wrong at the edges. Tiling never finishes when the node reports no width or no height, and it draws a column lying entirely outside the area whenever the width is an exact multiple of the tile. Centring a node larger than the area lets it spill over the edges.

Tiling should always finish and draw only tiles that cover part of the area. A centred node that is too large should be shrunk in proportion to fit, and the size handed back should be the size drawn. Where the area or the node has no extent, neither mode should draw anything. Nodes that already fit must be centred exactly as today.

MeasureContent walks the area with two running coordinates. It draws a tile, steps x by the node's pixel width, and only when x is greater than AvailableWidth does it reset x and step y by the pixel height. The loop ends only when y reaches AvailableHeight, so whether it ends at all depends on both steps being positive, and nothing in the method makes sure of that.

If the node reports a width of 0 and the area is 200 by 100, x stays at 0, the test against 200 never succeeds, y stays at 0, and the same tile is drawn at the origin forever. If the width is fine but the height is 0, x wraps properly and y gains nothing, so the first row is drawn over and over. Each pass also calls Draw, so this is probably not just a hang but output that keeps growing until something else gives way.

The second fault is in the comparison. The wrap needs x to be strictly greater than the available width, so a tile that starts exactly on the right edge is still drawn. With a width of 120 and 40-wide tiles, the present code draws at 0, 40, 80 and 120, and the last one covers no part of the area. The vertical test is a strict less-than, so the rows have no such extra, and the two axes simply disagree.

Changing the greater-than to a greater-or-equal would fix the extra column but not the endless loop, and a separate check for zero steps would leave a loop whose end still has to be argued from its body. I prefer to work out the number of columns and rows first and then run two counted loops. The count per axis is the available length divided by the tile length, rounded up, and 0 when either length is not positive. Termination is then plain from the loop headers, and both axes follow the same rule by construction.

On ordinary input the tiles are the same as before. A width of 100 with 40-wide tiles gives 2.5, rounded up to 3, so the columns are at 0, 40 and 80, just as the running coordinate gives today. A width of 120 gives exactly 3, and the column at 120 goes away. The order is still left to right and then down. Positions become index times tile size instead of a running sum, which comes to the same coordinates for whole pixel sizes.

The last column and row may still reach past the right and bottom edges, as the tile from 80 to 120 does in a width of 100. I leave that alone. Cutting such a tile short would need a clip around the drawing, and squeezing it with the sized form of Draw would distort the picture. The wanted rule is that every tile covers some of the area, not that every tile lies wholly inside it.

CenterContent has a different problem with a similar effect. It halves the difference between the area and the node, which is right while the node is smaller and goes negative once it is larger. For an area of 200 by 100 and a node of 400 by 100, x is -100 and y is 0, the node is drawn at its full 400 by 100, and half of it lies outside the area, split between left and right. The method then returns 400 by 100, which is more room than there is.

Clamping the offsets to 0 would only push all the overflow to one side, and the node would no longer be centred. Fitting each side separately would keep it inside but change its proportions, which turns centring into stretching. So I take one scale for both sides, the smaller of the two ratios, and apply it only when a side is too long. The 400 by 100 node becomes 200 by 50 and sits at 0 and 25. A 50 by 20 node keeps a scale of 1 and still lands at 75 and 40.

The scale is never above 1, so a small node is not enlarged. A ratio is only computed when the node's side is greater than the area's side, and since the area is never negative by then, the divisor is always positive. Multiplying back by a rounded ratio could land a hair above the area, so I also cap each side at the area's length. For a node that fits, the cap changes nothing.

An area with no room needs a decision too. Today a width of 0 still gets one column of tiles at x 0, because the first Draw comes before any width test, and a centred node is drawn at full size around a point. I treat a negative width or height as 0 in one shared place. The tile count is then 0, and the shrunken size has no extent, so neither mode draws. I test both sides of the size for being positive, because SizeF.IsEmpty is only true when both are 0, and a node of 0 by 20 has nothing to show either.

The return values matter because callers assign the results of both methods to a size. MeasureContent still returns the available width and height whatever was drawn, even when there are no tiles. CenterContent returns the size it used, which is the node's own size for anything that fits and the reduced size otherwise. With no room at all that is 0 by 0 instead of the node's own size. I still have to check what the callers do with the result, but the drawn size is the only honest answer for a method that reports what it placed.

Both methods need the node's pixel size as a SizeF and the available area as a SizeF, so I put those readings in two small private helpers, next to one for the tile count and one for the shrinking. The last two use nothing but their arguments, so they can be static. I keep comparing pixel sizes with the available lengths directly, because that is how both methods already measure, and a change of unit would move every node on the page.

The signatures and the exceptions for a null node stay as they are, so existing calls still compile and fail in the same way. Several comments would become false, namely the one explaining why the width test follows the step and the one saying an oversized node gets negative offsets, so they have to be replaced together with the code. The description at the top of the file should mention the new limits as well, since it is where a reader first learns what these helpers do.

Tests should record the calls to Draw. For tiling I would pin a width of 100 and one of 120 with 40-wide tiles, both giving columns at 0, 40 and 80, then a node with zero width and one with zero height, each finishing with no calls. For centring I would pin the 50 by 20 and 400 by 100 cases with position, drawn size and returned size, plus a node too large in both directions, where the smaller ratio has to win. An area of zero width should give no calls in either mode.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the element layouter: they write records to the primary output, lay out a context's
  * fill as a gradient shading or as a nested repeating canvas, and fill a rectangle. Others draw a
- * node tiled, centred or stretched across the available area, convert lengths between the
+ * node tiled, centred or stretched across the available area (tiles wholly outside it are left
+ * out, and a centred node larger than it is shrunk to fit), convert lengths between the
  * layouter's ScaleMode and points, and read context settings with fallbacks for null.
  * ArrangeElement is the entry point for fills: a GradientBrush goes through ArrangeBlock and
  * WriteTrace, while an ElementProxy is laid out into a template that WriteNode writes and
@@ -220,10 +221,11 @@
         }
 
         /// <summary>
-        /// Tile the node over the whole available area
+        /// Tile the node over the whole available area, drawing only the tiles that cover a part
+        /// of it
         /// </summary>
         /// <param name="node"></param>
-        /// <returns></returns>
+        /// <returns>The available area, whatever the tiles covered</returns>
         private SizeF MeasureContent(INode node)
         {
             if (node == null)
@@ -231,23 +233,23 @@
                 throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 9));
             }
 
-            // Tiles run left to right from the top-left; x goes back to 0 and y moves down a row
-            // only once x passes the available width.
-            float x = 0f;
-            float y = 0f;
-
-            while (y < AvailableHeight)
-            {
-                this.Draw(new PointF(x, y), node);
-                // The width test comes after the step, so a tile starting at or before the right
-                // edge is still drawn: a width of 100 with 40-wide tiles draws at 0, 40 and 80,
-                // then wraps at 120.
-                x += node.GetPixelWidth();
-
-                if (x > AvailableWidth)
+            SizeF area = this.GetPlacementArea();
+            SizeF tile = GetNodeExtent(node);
+
+            // The grid is fixed before anything is drawn, so the loops end for every node; one
+            // without a width or a height gives no columns or no rows.
+            int columns = CountCoveringTiles(area.Width, tile.Width);
+            int rows = CountCoveringTiles(area.Height, tile.Height);
+
+            // Tiles run left to right from the top-left, one row after the other. Those in the
+            // last column and row may reach past the edges of the area.
+            for (int row = 0; row < rows; row++)
+            {
+                float y = row * tile.Height;
+
+                for (int column = 0; column < columns; column++)
                 {
-                    x = 0f;
-                    y += node.GetPixelHeight();
+                    this.Draw(new PointF(column * tile.Width, y), node);
                 }
             }
 
@@ -256,10 +258,27 @@
         }
 
         /// <summary>
-        /// Draw the node centered in the available area
+        /// Count the tiles needed to cover the given length
+        /// </summary>
+        /// <param name="available"></param>
+        /// <param name="tile"></param>
+        /// <returns></returns>
+        private static int CountCoveringTiles(float available, float tile)
+        {
+            if (available <= 0f || tile <= 0f)
+            {
+                return 0;
+            }
+
+            // A length of 100 and one of 120 both take three tiles of 40: at 0, 40 and 80.
+            return (int)Math.Ceiling(available / tile);
+        }
+
+        /// <summary>
+        /// Draw the node centered in the available area, shrunk in proportion if it is larger
         /// </summary>
         /// <param name="node"></param>
-        /// <returns></returns>
+        /// <returns>The size at which the node is placed</returns>
         private SizeF CenterContent(INode node)
         {
             if (node == null)
@@ -267,13 +286,45 @@
                 throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 16));
             }
 
-            // The node is centred: an area of 200 by 100 with a 50 by 20 node gives offsets 75 and
-            // 40, and a node larger than the area gets negative offsets.
-            float x = (AvailableWidth - node.GetPixelWidth()) / 2f;
-            float y = (AvailableHeight - node.GetPixelHeight()) / 2f;
-
-            this.Draw(new PointF(x, y), node, new SizeF((float)node.GetPixelWidth(), (float)node.GetPixelHeight()));
-            return new SizeF((float)node.GetPixelWidth(), (float)node.GetPixelHeight());
+            SizeF area = this.GetPlacementArea();
+            SizeF size = ShrinkToArea(GetNodeExtent(node), area);
+
+            // Without a width or a height there is nothing to show.
+            if (size.Width > 0f && size.Height > 0f)
+            {
+                // In an area of 200 by 100 a 50 by 20 node gets offsets 75 and 40, and a 400 by
+                // 100 node is drawn as 200 by 50 at offsets 0 and 25.
+                float x = (area.Width - size.Width) / 2f;
+                float y = (area.Height - size.Height) / 2f;
+
+                this.Draw(new PointF(x, y), node, size);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Shrink the size in proportion until it fits the area; a size that fits is kept
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private static SizeF ShrinkToArea(SizeF size, SizeF area)
+        {
+            float scale = 1f;
+
+            if (size.Width > area.Width)
+            {
+                scale = area.Width / size.Width;
+            }
+
+            if (size.Height > area.Height)
+            {
+                scale = Math.Min(scale, area.Height / size.Height);
+            }
+
+            // The cap keeps a rounded product from ending up just above the area.
+            return new SizeF(Math.Min(size.Width * scale, area.Width), Math.Min(size.Height * scale, area.Height));
         }
 
         /// <summary>
@@ -293,6 +344,25 @@
             SizeF size = new SizeF(AvailableWidth, AvailableHeight);
             this.Draw(new PointF(0f, 0f), node, size);
             return size;
+        }
+
+        /// <summary>
+        /// Get the available area for placing a node; a negative width or height counts as zero
+        /// </summary>
+        /// <returns></returns>
+        private SizeF GetPlacementArea()
+        {
+            return new SizeF(Math.Max(AvailableWidth, 0f), Math.Max(AvailableHeight, 0f));
+        }
+
+        /// <summary>
+        /// Get the pixel width and height of the node as a size
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static SizeF GetNodeExtent(INode node)
+        {
+            return new SizeF((float)node.GetPixelWidth(), (float)node.GetPixelHeight());
         }
 
         /// <summary>
